A history entry written through pgsp057 always runs the description and its complement together with one blank between them. When the description has several words, someone reading the history cannot tell where it ends and where the complement, such as a reader code, begins. Callers of pgsp057 should be able to choose what stands between the two parts, for example a colon and a blank, when they write an entry. If either part is blank, no stray separator may appear in the text. Callers that do not choose one must keep getting exactly today's text.

The log text is built in a single statement: the description is trimmed, one blank is added, the trimmed complement follows, and an outer Trim cleans the ends. The blank is a literal in that expression, so no caller has a say in it. The result goes into AV16DscLog, and that is what pgsp054 receives as the text.

A single blank is also what separates words inside the description, so the boundary between the two parts disappears. Take "Loan renewed at desk" with the complement "R001": the entry reads "Loan renewed at desk R001", and nothing marks the last word as a separate value. With a short description this hardly matters, but with a free-form one the reader has to know the code format to split the text again.

A caller could work around this by putting the punctuation at the end of the description, passing "Loan:" for instance. That breaks as soon as the complement is blank, because the entry then reads "Loan:" with nothing after it. Each caller would have to test for a blank complement first. This class already deals with blank parts, so the choice of separator belongs here, next to that handling.

I add it as an eighth argument on a second form of execute and keep the seven-argument form as it is. Several transactions call the seven-argument form with ref arguments, some with a user code as the complement, and a test calls it on an instance that creates its own context; all of them must still compile and get the same text. Changing the existing signature would touch every one of them. A settable property would also work, but everything else this procedure needs, apart from the context, arrives through execute, and an argument cannot be left over from an earlier call.

The new argument is passed by value and not by ref. The seven existing ones are copied back to the caller at the end, but a separator is input only, so there is nothing to hand back. It also lets a caller write a literal straight into the call, where a ref argument would need a variable. The seven-argument form simply calls the new one with a single blank, so the copying in and out stays in one place.

The separator is used exactly as given, with no trimming and no blanks added around it. Trimming it and putting a blank on both sides would suit a dash but turn a colon into "Loan : R001". Taking it literally means ": " gives "Loan: R001" and " - " gives "Loan - R001", and the caller decides the spacing. The price is that a caller passing a padded variable gets the padding in the entry, so the comment on the argument has to say that it is taken as passed.

Two cases need a rule. When the description or the complement is blank after trimming, the separator is not used and the join falls back to one blank, which the outer Trim then removes. When the separator itself is null, empty or only white space, the join is also one blank. That second rule means a tab or a line break cannot be chosen as a separator; I accept that, since the aim is a visible mark between the parts, and it keeps the one-blank default well defined.

With concrete values: "Loan" and "R001" give "Loan R001" under the present statement, and the seven-argument form still gives that, because the join is one blank and the expression around it is the same. With ": " as the eighth argument the same pair gives "Loan: R001". "Loan" with an empty complement gives "Loan" today and still gives "Loan" with ": ", where a plain swap of the literal would have left "Loan:". An empty description with "R001" gives "R001" in both forms.

The code itself is formatted as before, so 42 still becomes "42", and pgsp054 is called with the same six arguments. What does change for those who opt in is the length of the text: ": " makes it one character longer than a blank does. The history column probably has a fixed width, so anyone adopting a long separator should check how pgsp054 treats text that no longer fits. I do not cut anything here, because the present statement does not either.

The tests should pin both directions. The seven-argument call must yield "Loan R001" and "Loan" for the two pairs above, which guards the existing entries. The eight-argument call should cover ": " with both parts filled, with each part blank in turn, with both blank giving an empty text, and a blank separator giving the same result as the shorter form. One case with blanks around the parts, such as " Loan " and " R001 ", should show that the parts are still trimmed while the separator keeps its own spacing.

@@ -1,6 +1,8 @@
 /*
  * Formats a numeric entity code and a two-part description into text, then passes them with the
- * other arguments unchanged to pgsp054. It reads no table itself, so it opens no cursor and
+ * other history arguments unchanged to pgsp054. The two parts are joined by one blank, or by the
+ * separator that the caller passes; the separator itself is not handed on.
+ * It reads no table itself, so it opens no cursor and
  * commits nothing. cleanup only closes connections, and only when the class runs standalone.
  */
 using GeneXus;
@@ -43,6 +45,34 @@
                            ref string aP5_HstDscLog ,
                            ref string aP6_DscComplemento )
       {
+         // No separator is chosen here, so the two parts of the text are joined by one blank.
+         execute( ref  aP0_HstTipEntidade,
+                  ref  aP1_HstCodEntidade,
+                  ref  aP2_UsuCod,
+                  ref  aP3_HstTipOcorrencia,
+                  ref  aP4_HstCodEstacao,
+                  ref  aP5_HstDscLog,
+                  ref  aP6_DscComplemento,
+                  " ") ;
+      }
+
+      /// <summary>
+      /// Writes the same entry as the seven-argument form, but lets the caller choose what stands
+      /// between the description and its complement.
+      /// </summary>
+      /// <param name="aP7_DscSeparador">
+      /// Taken as passed, with its own blanks, e.g. ": " or " - ". It is left out when either part
+      /// is blank. When it is null or only white space, the parts are joined by one blank.
+      /// </param>
+      public void execute( ref string aP0_HstTipEntidade ,
+                           ref int aP1_HstCodEntidade ,
+                           ref string aP2_UsuCod ,
+                           ref string aP3_HstTipOcorrencia ,
+                           ref string aP4_HstCodEstacao ,
+                           ref string aP5_HstDscLog ,
+                           ref string aP6_DscComplemento ,
+                           string aP7_DscSeparador )
+      {
          this.AV8HstTipEntidade = aP0_HstTipEntidade;
          this.AV9HstCodEntidade = aP1_HstCodEntidade;
          this.AV10UsuCod = aP2_UsuCod;
@@ -50,6 +80,7 @@
          this.AV12HstCodEstacao = aP4_HstCodEstacao;
          this.AV13HstDscLog = aP5_HstDscLog;
          this.AV14DscComplemento = aP6_DscComplemento;
+         this.AV17DscSeparador = aP7_DscSeparador;
          initialize();
          executePrivate();
          aP0_HstTipEntidade=this.AV8HstTipEntidade;
@@ -66,9 +97,19 @@
          // Str pads the number to six characters and Trim removes that padding; for example, 42
          // becomes "42", not "    42".
          AV15CodEntidade = StringUtil.Trim( StringUtil.Str( (decimal)(AV9HstCodEntidade), 6, 0));
+         // A chosen separator stands only between two parts that both have text. In every other
+         // case the join is one blank, so no loose separator starts or ends the entry.
+         AV18Juncao = " ";
+         if ( ! String.IsNullOrWhiteSpace( AV17DscSeparador) &&
+              ! String.IsNullOrEmpty( StringUtil.Trim( AV13HstDscLog)) &&
+              ! String.IsNullOrEmpty( StringUtil.Trim( AV14DscComplemento)) )
+         {
+            AV18Juncao = AV17DscSeparador;
+         }
          // The outer Trim removes the joining space when either part is blank. For example, "Loan"
-         // and "R001" give "Loan R001", while "Loan" with an empty complement gives "Loan".
-         AV16DscLog = StringUtil.Trim( StringUtil.Trim( AV13HstDscLog) + " " + StringUtil.Trim( AV14DscComplemento));
+         // and "R001" give "Loan R001", or "Loan: R001" with the separator ": ", while "Loan" with
+         // an empty complement gives "Loan" whatever the separator.
+         AV16DscLog = StringUtil.Trim( StringUtil.Trim( AV13HstDscLog) + AV18Juncao + StringUtil.Trim( AV14DscComplemento));
          // pgsp054 runs with this procedure's context and receives the reformatted code and text
          // in place of the raw number and the two separate parts.
          new pgsp054(context ).execute( ref  AV8HstTipEntidade, ref  AV15CodEntidade, ref  AV10UsuCod, ref  AV11HstTipOcorrencia, ref  AV12HstCodEstacao, ref  AV16DscLog) ;
@@ -88,6 +129,7 @@
       {
          AV15CodEntidade = "";
          AV16DscLog = "";
+         AV18Juncao = "";
          context.Gx_err = 0;
       }
 
@@ -100,6 +142,8 @@
       private string AV14DscComplemento ;
       private string AV15CodEntidade ;
       private string AV16DscLog ;
+      private string AV17DscSeparador ;
+      private string AV18Juncao ;
    }
 
 }
